Files whose extension matches none of the configured groups are dropped silently during routing. The caller cannot tell whether a file went into a group or was skipped, and cannot tell how many were skipped. It should be able to learn both, for example to report files left out of the duplicate search.

RouteFile walks the chains in the order their groups were added. It hands the file to the first chain whose extension group claims it and then breaks out of the loop. When no group claims the file, the loop simply ends. The only trace of that case is the comment "we will not add file other than configured groups". The method returns void, so the caller gets no signal either way, and the search keeps no record of skipped files.

I want to expose this in two ways that fit how the class is used. RouteFile will return a bool: true when some chain's group claims the file, false when none does. The caller that routes each scanned file uses it as a plain statement, so a return value it ignores still compiles and behaves as before. The search will also count the files that no group claims, and a GetUnroutedFileCount accessor will return that count. This fits the class's existing getter style and lets a finder report a total at the end without tallying the bools itself. I am not using an event or a callback list of skipped files. That would duplicate the progress-listener plumbing, and keeping every skipped path would cost memory.

One edge case: a group configured with an empty rule list still claims its files, but that chain's AddFile ignores them. I count such a file as routed, because a group did claim it and the user configured that group on purpose. The counter only ever grows. It is not reset by AddRuleGroup, because it describes the files routed so far, not the state of any chain. The order of chains and the first-match rule stay exactly as they are.

For example, with one group claiming ".jpg", routing "a.jpg" returns true and the count stays 0. Routing "b.txt" returns false and the count becomes 1. Today both calls return nothing, and the second leaves no trace. A test should pin down exactly this pair, plus a file routed to a group with no rules returning true.

@@ -25,6 +25,7 @@
     private IEFDupProgressListener _progressListener;
     private readonly EFSmallFileCache _fileCache;
     private List<RuleChain> _groups;
+    private int _unroutedFileCount;
 
     /////////////////////////////////////////////////////////////////////////
 
@@ -86,19 +87,26 @@
         groupForIt.SetRules(dependList);
     }
 
-    public void RouteFile(EFFileInfo file)
+    public int GetUnroutedFileCount()
+    {
+        return _unroutedFileCount;
+    }
+
+    public bool RouteFile(EFFileInfo file)
     {
         // Chains are tried in the order their groups were first added, and a file goes only to the
-        // first chain that matches.
+        // first chain that matches. Returns false, and counts the file, when no group claims it.
         foreach (RuleChain ruleGroup in GetGroups())
         {
             if (ruleGroup.GetExtensionGroup().ContainsExtensionFor(file))
             {
                 ruleGroup.AddFile(file);
-                break;
+                return true;
             }
-            // we will not add file other than configured groups
-        }
+        }
+        // we will not add file other than configured groups
+        _unroutedFileCount++;
+        return false;
     }
 
     public List<EFFileDupGroup> CollectDupGroups()
